The shared `Line` fixture always builds the same calendar: a morning shift with one rest and an afternoon shift with none. No test ever puts a rest in the second shift. So nothing shows that rest handling works for any shift other than the first, or that a report window which starts in the middle of a rest is clipped correctly. The fixture should be able to build a line whose afternoon shift also has a rest, with the default line unchanged. New cases should then pin down the split work spans and the UPPH working hours for such a line.

The `Line` helper adds two shifts, A from 08:00 to 12:00 and B from 13:00 to 17:00. It then adds exactly one `BoShiftsRestTimeEx`, hung on `s[0]`, which is shift A. Its comments work out the day as 210 plus 240 minutes, or 450. Every test that relies on a calendar builds its line through this helper, so every rest the suite exercises sits in the first shift.

That leaves a gap. The splitting in `BoShiftsRestTimeEx_LoadByLineId` and the work-hour arithmetic in `UPPHReport_LoadByCondition` could be keyed to the first shift only and still pass today. The same holds if they mishandled a rest near the end of the day. Shift B always comes back whole in the existing assertion, so its branch is never tested.

I want the helper to take an option that also gives shift B a rest, and I will leave the default calendar exactly as it is. I choose 15:00 to 15:15. It sits well inside B, away from both of B's edges. It is also a different length from A's thirty-minute rest, so a mix-up between the two rests would show up as a wrong number rather than cancel out. The day becomes 450 − 15 = 435 minutes, which is 7.25 hours. That is a value a double holds exactly, so the assertions can compare with exact literals as the existing ones do.

I add the option as a trailing optional parameter, `afternoonRest = false`, after `shifts`. The callers that pass only a code, or a code and `false`, compile and behave as before. New callers name the argument. When `shifts` is false the helper returns before any rest is added, so the flag only has an effect on lines that have shifts, which is the only case where it makes sense. The second rest hangs on `s[1]`. That relies on the same fact the existing comment states for `s[0]`: `Add` returns the records in the order given.

I considered taking the rest times as a parameter instead. One fixed extra rest is enough to cover the case that is missing today, and it keeps the traces in the comments concrete. A general list of rests would make every new test spell out times that the helper already standardises.

I will update the helper's summary and its inline arithmetic comment so both state the 435-minute variant. The summary currently reads only "7.5 working hours a day", and would be incomplete once the option exists.

The first new case builds a line with the option and looks at two things. The shift tree should still list each shift by its full start and end, "08:00:00-12:00:00" and "13:00:00-17:00:00". Rests should not leak into shift codes. `BoShiftsRestTimeEx_LoadByLineId` should return four spans in shift order: "08:00:00-10:00:00", "10:30:00-12:00:00", "13:00:00-15:00:00" and "15:15:00-17:00:00". On the default line the same call gives the three spans the existing test asserts, with B whole. This contrast is exactly what the new case adds.

The second new case repeats the shape of the existing UPPH test on a line with the afternoon rest. It has the same routing with standard capacity 60 and two staff scheduled on the step, so the standard UPPH is 60 / 2 = 30.0 as before. The staff window covers only the 3rd, which is the only day the case queries.

For the passes I want round results. There are 22 units in the morning, at "09:10:00" through "09:31:00", from `i + 10` for i from 0 to 21. There are seven late in the afternoon, at "16:00:00" through "16:06:00". For the full day window, 08:00 to 17:00, the work hours are 7.25 and the input is 29, so real UPPH is 29 / (7.25 × 2) = 29 / 14.5 = 2.0. Under the default calendar the same passes would give 7.5 hours and 29 / 15 ≈ 1.93. The assertion therefore fails if the afternoon rest is ignored.

The third check is the edge case I care most about: a window that begins inside a rest. From 15:05 to 17:00, the time before 15:15 is rest, so only 15:15 to 17:00 counts, which is 1.75 hours. Only the seven late passes fall in the window, so real UPPH is 7 / (1.75 × 2) = 2.0. Suppose the service clipped the window only against shift edges and not against rests. It would report 115 minutes, roughly 1.92 hours, and a different UPPH, so the assertion separates the two behaviours. The existing three-day case already shows windows that start mid-shift being clipped at 09:00. The new check extends that to a rest, which it probably handles in the same routine. The test is what confirms it.

Unit prefixes and codes are new ("i6-UR", "i6-US", "i6-SR", "i6-R1"). They do not collide with the codes the other tests use, since all tests share one database apart from the expected-time test. Neither new case needs `InOwnDatabase`, because neither recalculates whole tables. No existing assertion changes, so the suite only gains checks.

@@ -23,8 +23,9 @@
     /// (WebServiceEx.PlanningReports.cs): shifts and calendar, expected times, box routing, packing, reports.</summary>
     public class PlanningReportTests : ServiceTest
     {
-        /// <summary>A line with shifts 08:00-12:00 (rest 10:00-10:30) and 13:00-17:00: 7.5 working hours a day.</summary>
-        private BaAssemblyLineEx Line(string code, bool shifts = true)
+        /// <summary>A line with shifts 08:00-12:00 (rest 10:00-10:30) and 13:00-17:00: 7.5 working hours a day.
+        /// With afternoonRest, the second shift also rests 15:00-15:15: 7.25 working hours a day.</summary>
+        private BaAssemblyLineEx Line(string code, bool shifts = true, bool afternoonRest = false)
         {
             // Add returns the saved records as an array, so [0] is the single line just added, now
             // carrying its ID.
@@ -39,6 +40,9 @@
             // The morning gives 240 - 30 = 210 working minutes and the afternoon 240, for 450
             // minutes a day.
             Add(new BoShiftsRestTimeEx { ShiftsID = s[0].ID, StartTime = "10:00:00", EndTime = "10:30:00" });
+            // With afternoonRest, shift B (s[1]) loses 15 minutes too: 210 + 225 = 435 minutes a
+            // day.
+            if (afternoonRest) Add(new BoShiftsRestTimeEx { ShiftsID = s[1].ID, StartTime = "15:00:00", EndTime = "15:15:00" });
             return line;
         }
 
@@ -104,6 +108,20 @@
             Assert.Equal(new[] { "2031-12-24 True" }, svc.BaWorkDayPlanEx_LoadAll().Where(d => d.Date.StartsWith("2031-12")).Select(d => d.Date + " " + d.IsWork).ToArray());
             // Shift A comes back split around its rest into two spans; shift B stays whole.
             Assert.Equal(new[] { "08:00:00-10:00:00", "10:30:00-12:00:00", "13:00:00-17:00:00" },
+                svc.BoShiftsRestTimeEx_LoadByLineId(line.ID).Select(s => s.StartTime + "-" + s.EndTime).ToArray());
+        }
+
+        [Fact]
+        public void Shifts_AfternoonRestSplitsBothShifts()
+        {
+            BaAssemblyLineEx line = Line("i6-SR", afternoonRest: true);
+            // Rests do not change the shifts themselves: the tree still lists each shift's full
+            // start-end.
+            QueryTreeNode node = svc.BaShiftsTree_LoadAll("admin").ChildNodes.Single(n => n.ID == line.ID);
+            Assert.Equal(new[] { "08:00:00-12:00:00", "13:00:00-17:00:00" }, node.ChildNodes.Select(n => n.Code).ToArray());
+            // Each shift is split around its own rest, so shift B now comes back as two spans as
+            // well.
+            Assert.Equal(new[] { "08:00:00-10:00:00", "10:30:00-12:00:00", "13:00:00-15:00:00", "15:15:00-17:00:00" },
                 svc.BoShiftsRestTimeEx_LoadByLineId(line.ID).Select(s => s.StartTime + "-" + s.EndTime).ToArray());
         }
 
@@ -219,6 +237,33 @@
             Assert.Equal(new object[] { 9.0, 18, 1.0 }, new object[] { days.WorkHours, days.InputQty, days.RealUPPH });
             // A range with no passes gives null, not an empty array.
             Assert.Null(svc.UPPHReport_LoadByCondition(line.ID, "2031-04-01 08:00:00", "2031-04-01 17:00:00", plan.MaterialID));
+        }
+
+        [Fact]
+        public void UpphReport_SubtractsAfternoonRestAndClipsWindowsInsideIt()
+        {
+            BaAssemblyLineEx line = Line("i6-UR", afternoonRest: true);
+            PlAssemblyPlanDetailEx plan = Plan(line, "i6-URWO", 100);
+            BoProcedureEx[] step = Add(new BoProcedureEx { Code = "i6-R1", Name = "Glue" });
+            BoRoutingEx routing = Add(new BoRoutingEx { ProductID = plan.MaterialID, IsDefault = true })[0];
+            Add(new BoRoutingProcedureEx { boRoutingID = routing.ID, boProcedureID = step[0].ID, OrderNum = 1, StandardCapacity = 60, Unit = "pcs" });
+            BaShiftGroupEx group = Add(new BaShiftGroupEx { LineID = line.ID })[0];
+            Add(new[] { 1, 2 }.Select(e => new BaShiftDetailEx { GroupID = group.ID, ProcedureID = step[0].ID, EmployeeID = e,
+                ExpStartDate = "2031-03-03 08:00:00", ExpEndDate = "2031-03-03 17:00:00" }).ToArray());
+            // 22 passes in the morning, 09:10 to 09:31, and 7 late in the afternoon, 16:00 to
+            // 16:06, all on the 3rd.
+            Units(plan, "i6-UR", step, Enumerable.Range(0, 22).Select(i => "2031-03-03 09:" + (i + 10) + ":00").ToArray());
+            Units(plan, "i6-US", step, Enumerable.Range(0, 7).Select(i => "2031-03-03 16:0" + i + ":00").ToArray());
+
+            // 450 - 15 = 435 minutes: 7.25 hours. 29 passed by 2 staff: 29 / 14.5 = 2 real. The
+            // default calendar would give 7.5 hours and a real UPPH below 2.
+            UPPHReport day = svc.UPPHReport_LoadByCondition(line.ID, "2031-03-03 08:00:00", "2031-03-03 17:00:00", plan.MaterialID).Single();
+            Assert.Equal(new object[] { 2, 30.0, 7.25, 29, 2.0 },
+                new object[] { day.PeopleNUm, day.StandUPPH, day.WorkHours, day.InputQty, day.RealUPPH });
+            // A window starting inside the 15:00-15:15 rest counts from 15:15: 1.75 hours, 7
+            // passed, 7 / (1.75 * 2) = 2 real.
+            UPPHReport late = svc.UPPHReport_LoadByCondition(line.ID, "2031-03-03 15:05:00", "2031-03-03 17:00:00", plan.MaterialID).Single();
+            Assert.Equal(new object[] { 1.75, 7, 2.0 }, new object[] { late.WorkHours, late.InputQty, late.RealUPPH });
         }
 
         [Fact]
